Registering navigation entries only works fully if it happens before the service is attached to the host. A menu view added later under a new group name is accepted silently, but its group never appears in the menu. A home view set later does not open, even when the shell is empty. Parts of the application that register themselves late need both to work: a new group should show up together with its item, and a late home view should open if no view is open. An open view must not be disturbed, and registration before attaching must behave as it does today.

The service treats attaching as the moment when registration ends. The comment in Attach says so: groups reach the menu only there, and SetHomeView has to come first for the home view to open. AddMenuView and SetHomeView can still be called afterwards, though, and neither complains. They record what they are given and return, so a caller that comes late has no sign that its registration has not reached the screen.

The menu side is also uneven. AddMenuView looks the group up in _groups by name, creates it if it is missing, and then adds the item to it. If the name belongs to a group that Attach has already put into navMenu.Groups, the late item lands in a group that is in the menu. If the name is new, the group exists only in the dictionary. Whether a late item can be reached therefore depends on whether someone else used the same group name earlier, which is a poor rule to leave callers with.

I considered making late calls throw, since the present comment describes an ordering requirement. That would break any caller that adds an item to an existing group after attaching, which is legitimate today. Asking callers to attach a second time is no better: Attach subscribes to the host's Closing and to ItemSelecting, so a repeat would hook the handlers up twice and add the old groups again. Letting each registration method finish its own job when a navigation control is present is smaller, and _navControl already says whether that is so, because Attach assigns it.

For the menu, AddMenuView remembers whether it has just created the group. After the item is in place, it adds the group to navMenu.Groups only if the group is new and _navControl is set. Doing this after the item goes in means the menu receives a group that already has content, rather than an empty header first. The new-group condition matters as much as the attached one, because without it a second item under the same name would add the same group twice.

Take a call after Attach with group name "Reports" and caption "Daily", where no such group exists. Under the present lines TryGetValue returns false, the group is stored, the item is added to it, and navMenu.Groups stays as it was. A second call with "Reports" and "Monthly" fills the same hidden group. Under the new lines the first call adds "Reports" to the menu holding "Daily", and the second finds the group and adds only its item. Before Attach, _navControl is null, so both calls leave the group waiting in _groups as they do now.

SetHomeView needs more care, because opening a view has a visible effect. It should open the home view only when the service is attached and nothing is open. I test ViewData on the handler rather than View, since ViewData is probably assigned before the view is resolved; a view model that calls SetHomeView from its constructor would otherwise start a second opening inside the first. If some view is already open, even an earlier home view, only the stored _homeViewData changes, which is also all that happens today.

The signatures stay as they are, so the initializer that holds a NavigationService and the bootstrapper that resolves it from the container need no change to compile. A caller that does set its home view after attaching will now see it open straight away when the shell is empty, which is the point of the work. Late calls touch WPF controls, so they probably have to come from the UI thread, and I leave that to the caller. The header and the comment in Attach both describe the old ordering rule and need rewording.

Tests should pin down four cases. A new group added after Attach appears exactly once, even after a second item under the same name. A late item in an existing group adds no group. A home view set after Attach opens when nothing is open. The same call with a view open leaves that view alone. A check that registration before Attach still puts each group into the menu once would guard the ordinary path. Whether the navigation controls can be created in a plain unit test still has to be checked; they may need an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Runs the shell's single-view navigation: menu items and a home view are registered first, then
- * Attach hooks into the host window and its navigation control. From then on at most one
+ * Runs the shell's single-view navigation: menu items and a home view are registered, and Attach
+ * hooks into the host window and its navigation control. Registration normally comes first, but
+ * menu items and a home view registered after Attach are picked up too. Once attached, at most one
  * functionality view is open at a time. Opening resolves the view and view model from a fresh
  * child Unity container and loads them into the shared ViewHandler; closing offers to save pending
  * changes, tears the view down and disposes that container. Item selection, the close command and
@@ -72,8 +73,8 @@
             _navControl = host.NavigationControl;
             _navControl.DataContext = _currentViewHandler;
             _navControl.navMenu.View.ItemSelecting += View_ItemSelecting;
-            // Groups reach the menu only here, so groups that AddMenuView creates after Attach are
-            // not shown; SetHomeView must also come before Attach for the home view to open now.
+            // Groups registered so far reach the menu here. From now on AddMenuView shows the groups
+            // it creates, and SetHomeView opens the home view itself if nothing is open.
             foreach (var group in _groups.Values)
             {
                 _navControl.navMenu.Groups.Add(group);
@@ -81,6 +82,10 @@
             SetCurrentView(_homeViewData);
         }
 
+        /// <summary>
+        /// Sets the view that opens on Attach and after the close command. When called after Attach
+        /// it opens right away if no view is open; an open view is left as it is.
+        /// </summary>
         public void SetHomeView<TView, TViewModel>()
             where TView : FunctionalityView
             where TViewModel : FunctionalityViewModel
@@ -89,14 +94,26 @@
             {
                 IsHome = true
             };
-        }
-
+
+            // ViewData is set before a view is resolved, so checking it instead of View also
+            // avoids opening the home view while another view is still being built.
+            if (_navControl != null && _currentViewHandler.ViewData == null)
+            {
+                SetCurrentView(_homeViewData);
+            }
+        }
+
+        /// <summary>
+        /// Adds a menu item to the named group, creating the group on first use. Can be called
+        /// before or after Attach; a group created after Attach is placed at the end of the menu.
+        /// </summary>
         public void AddMenuView<TView, TViewModel>(string groupName, string caption, string imageUri, Func<string> validateCanOpen = null)
             where TView : FunctionalityView
             where TViewModel : FunctionalityViewModel
         {
             NavBarGroup group;
-            if (!_groups.TryGetValue(groupName, out group))
+            var isNewGroup = !_groups.TryGetValue(groupName, out group);
+            if (isNewGroup)
             {
                 group = new NavBarGroup
                 {
@@ -124,6 +141,13 @@
             };
 
             group.Items.Add(item);
+
+            // Before Attach a new group waits in _groups. Afterwards it goes to the menu here, once
+            // it holds its first item; later items find the group already in place.
+            if (isNewGroup && _navControl != null)
+            {
+                _navControl.navMenu.Groups.Add(group);
+            }
         }
 
         public event EventHandler HostClosing;
